The bilingual edition of the transaction listing is bilingual in its title only. The month and year line, the column headings and the "z przen." label on the carried-over row are still only in Polish, so an English reader gets a translated title over a table they cannot read. In that edition, these three parts of the page heading should also appear in English, with the Polish text kept. The heading may grow by two rows there. The criteria line and the NAGLOWEK0 block are out of scope, and every other edition must print exactly as it does today.

A91 decides on the bilingual edition in one place, the condition on idfirm and f12, and the only effect of that condition is a different raport_nazwa. Everything after it ignores the decision. raport_nazwa_rm1 always gets MiesiacRok(mcKal, rokKal), the p21 and p22 rows always carry Polish headings, and the p03 row always says "z przen.". The title therefore promises an English reader something that the rest of the heading does not deliver, and the column headings matter most, because without them the amounts and dates have no meaning.

I want to keep that condition as the single test for the edition. I could repeat the comparison at each spot that needs English, but then four copies would have to stay in step if the rule ever changes. Instead, the branch that sets the bilingual title also sets a local flag, dwujez, and the later steps read it. A local is enough, because all the decisions fall within one run of A91 and the flag is worked out afresh each time the heading prints.

The title already sets the convention: English first, then the Polish text between backslashes, then a trailing space. I follow it for the month line, since that is also one string. With mcKal equal to 3 and rokKal equal to 2024, and supposing that MiesiacRok gives "Marzec 2024", the line today is just "Marzec 2024" in both editions. Afterwards the bilingual edition shows "March 2024 \Marzec 2024\ ", while the ordinary one still shows "Marzec 2024", because A91_Miesiac returns the MiesiacRok text untouched when the flag is false.

The English month name comes from GetMonthName on the invariant culture, so the machine's regional settings cannot change it. I do not know for certain whether mcKal and rokKal are numbers or strings, so I pass both through Convert.ToString and int.TryParse, which copes with 3 as well as "03". This needs the System and System.Globalization namespaces, and I import both explicitly.

A period outside the calendar needs care. GetMonthName throws for 0 and returns an empty string for 13 in the invariant culture, and an accounting program may well use such periods. When the month is not between 1 and 12, or when either value does not parse, the helper falls back to the plain Polish text. With mcKal equal to 13, the bilingual edition prints exactly what MiesiacRok returns, as it does today, so a heading never fails or shows a blank month because of the translation.

For the column headings, the backslash form does not suit. The headings are split over two rows of narrow cells, such as "Termin" above "płatności", and putting two languages into one cell would roughly double its text. I print a second pair of rows through the same p21 and p22 layouts, placed above the Polish pair to match the order in the title. The English words stay close to the length of the Polish ones: "inv./pmt." has nine characters, like "fakt/zapł". The one tight cell is "Days" over "late", which has four characters in each row where "Dni" and "Zwł" have three.

The first column shows the effect. Today it reads "Data" over "fakt/zapł" in every edition. In the bilingual edition it will read "Date", "inv./pmt.", "Data", "fakt/zapł" from top to bottom. The last two columns become "Amount" over "invoice" and "Amount" over "payment" above their Polish counterparts. In the ordinary edition A91_KolumnyAng is never called, so LineMove(1, 3) is still followed directly by the Polish rows.

The carried-over row is a single line, so it can take neither an extra row nor a long combined label. The call passes three empty strings between naz_kon and "z przen.", and I use the last of them for "b/fwd", directly before the Polish label. Replacing "z przen." would be shorter, but it would take away text that Polish readers have now. When the flag is false, that argument is still an empty string, so the call is the same as today. The condition that decides whether the row prints, and the two amounts ko_f and ko_z, are left alone.

The bilingual heading becomes two rows taller, which probably leaves room for two fewer detail rows on a page. I expect the page break to follow the current print position, since the heading is built by moving down line by line, but this still has to be checked on a listing that runs over several pages. A printed page should also confirm that a long naz_kon does not run into "b/fwd" in the p03 layout, and that the longer month line fits beside or under the title.

Tests should pin down both editions. For the ordinary one, the month text, the p21 and p22 rows and the arguments of the p03 row must equal today's. For the bilingual one, I would check month 3 for the combined text, months 0 and 13 for the plain Polish text, the order of the four heading rows, and a carried-over row with a nonzero ko_f that shows both "b/fwd" and "z przen.". The criteria and the NAGLOWEK0 block stay as they are, because their text is probably put together elsewhere and translating it is a separate job.

@@ -2,9 +2,13 @@
  * Builds a transaction listing report with invoice and payment columns. A00 resets flags, counters
  * and totals, runs algorithm raportShort step 90, clears table t2, passes raportShort and 91 to
  * Header, then sorts table "t" by the Tabl(21) order with TKumul. A91 prints the page heading:
- * title, month and year, criteria, the NAGLOWEK0 block and two column rows.
+ * title, month and year, criteria, the NAGLOWEK0 block and two column rows. In the bilingual
+ * edition A91 also gives the month, the column rows and the carried-over label in English and
+ * keeps the Polish text beside or below them.
  */
+using System;
 using System.Drawing.Imaging;
+using System.Globalization;
 namespace QualaTro.Report.F1.ZenteTro
 {
     public partial class RNALKONAUB : QualaTro.Algor.ReportBase
@@ -14,10 +18,15 @@
             raport_strona = true;
             raport_move = true;
             raport_nazwa = "Zestawienie transakcji";
+            bool dwujez = false;
             // For firm REA with f12 equal to 1 the title becomes bilingual.
+            // dwujez carries that choice to the month, the column rows and the carried-over row.
             if (idfirm == "REA" && f12 == 1)
+            {
                 raport_nazwa = "Unsettled transaction \\Zestawienie transakcji\\ ";
-            raport_nazwa_rm1 = MiesiacRok(mcKal, rokKal);
+                dwujez = true;
+            }
+            raport_nazwa_rm1 = A91_Miesiac(dwujez);
             raport_nazwa_rm2 = "";
             Draw("STR", Kryteria, "Verdana", 11, 1, 0, 0, 0, 50, 28, 0);
             raport_selekcja = true;
@@ -25,6 +34,9 @@
             // A00 sets selekcja true; it is cleared only after NAGLOWEK0 runs.
             selekcja = false;
             LineMove(1, 3);
+            // English rows go above the Polish ones, in the same order as in the title.
+            if (dwujez)
+                A91_KolumnyAng();
             DruP("p21", "Data", "Numer", "Projekt", "Zamówienie", "Termin", "Dni", "Kwota", "Kwota");
             DruP("p22", "fakt/zapł", "faktury", "", "", "płatności", "Zwł", "faktury", "zapłaty");
             if (fl_nag)
@@ -34,11 +46,20 @@
                     b = (ko_f != 0 || ko_z != 0 || ko_o != 0);
 
                     if (b)
-                        DruY("p03", konto, naz_kon, "", "", "", "z przen.", ko_f, ko_z);
+                        // The English label takes the empty cell just before the Polish one.
+                        DruY("p03", konto, naz_kon, "", "", dwujez ? "b/fwd" : "", "z przen.", ko_f, ko_z);
 
 
                 }
 
+        }
+
+        // English column rows of the bilingual edition. The cells follow the order of the Polish
+        // p21 and p22 rows in A91; keep the texts short, the layouts are the same.
+        private void A91_KolumnyAng()
+        {
+            DruP("p21", "Date", "Invoice", "Project", "Order", "Due", "Days", "Amount", "Amount");
+            DruP("p22", "inv./pmt.", "number", "", "", "date", "late", "invoice", "payment");
         }
 
         public void A00()
@@ -91,5 +112,29 @@
             SqlSorti("t", TOrder, TKumul);
         }
 
+        // Month and year for the page heading. The bilingual edition puts the English text first
+        // and the Polish text between backslashes, as in raport_nazwa.
+        private string A91_Miesiac(bool dwujez)
+        {
+            string pol = MiesiacRok(mcKal, rokKal);
+            if (!dwujez)
+                return pol;
+
+            int mc;
+            int rok;
+            if (!int.TryParse(Convert.ToString(mcKal), out mc))
+                return pol;
+            if (!int.TryParse(Convert.ToString(rokKal), out rok))
+                return pol;
+
+            // A period outside the calendar has no English month name, so only Polish is printed.
+            if (mc < 1 || mc > 12)
+                return pol;
+
+            string ang = CultureInfo.InvariantCulture.DateTimeFormat.GetMonthName(mc);
+            ang = ang + " " + rok.ToString(CultureInfo.InvariantCulture);
+            return ang + " \\" + pol + "\\ ";
+        }
+
     }
 }
